Several calls put caller input on the wire without checking that it can be encoded. `DoPay` and `DoCollectInfo` send the enum member name. An undefined value such as `(PaySignType)2` therefore goes out as a bare number that the native side cannot match. `QueryLocalProducts` joins ids with commas, so an id that contains a comma becomes two ids, and a null or empty id becomes a blank entry. None of this is reported.

These mistakes should fail immediately, before anything reaches the native SDK, with a message that names the bad argument. Valid calls must behave exactly as they do today.

The bridge sends everything to the native side as strings in an `FYSDKJsonData` payload. Two kinds of argument are encoded in a way that can silently go wrong.

The first kind is enums. `DoPay` sets `paySignType` with `paySignType.ToString()`, and `DoCollectInfo` does the same for `method`. The comments next to both lines already say the member names are the wire values, for example md5/rsa and enterServer/createRole/levelUp. C# lets any integer be cast to an enum type, and `ToString()` on an undeclared value returns its number. A call with `(PaySignType)2` therefore sends `paySignType` as "2", and `(CollectMethod)9` sends `method` as "9". The native side probably treats these as unknown. The caller gets no sign of the problem, because the outcome arrives later through a callback slot or not at all.

The second kind is product ids. `QueryLocalProducts` joins the array with commas. The interface doc says the native side treats commas as separators between ids. Today `("p1", "a,b")` goes out as "p1,a,b", which asks for three products instead of two. `string.Join` turns a null element into an empty string, so `("p1", null)` goes out as "p1," with a trailing empty id. In both cases the query is different from what the caller wrote, and nothing points at the argument that caused it.

The remedy I want is to reject such input at the call, before anything is sent. For enums I use one small private static helper in the `JaldaRix` class. It takes the value as `Enum` and the parameter name. It checks `Enum.IsDefined(value.GetType(), value)` and returns `value.ToString()` when the value is declared. Otherwise it throws `ArgumentOutOfRangeException`, passing the parameter name, the offending value and a message naming the enum type. Both `DoPay` and `DoCollectInfo` use it.

I considered falling back to a default member, such as md5, or skipping the native call. Both hide the mistake. A silent fallback on the pay signature type could also produce a request the server then rejects, which is harder to trace than an exception thrown at the call site. I also keep the existing ToString-based wire format rather than switching to explicit mapping tables. The comments document that the names are the protocol, so the values sent for declared members must not change.

In `QueryLocalProducts`, when the array is not null, I walk it and throw `ArgumentException` with `paramName` "products" in two cases. The first is an element that is null or empty. The second is an element that contains a comma; that message quotes the id and gives its index. The join then runs as before. A null array still leaves the key out. An empty array still sends the key with an empty string, because the loop has nothing to check; the existing comment describing that behaviour stays true. I add a sentence to that comment about the rejection. I also extend the DoPay and DoCollectInfo comments to say an undeclared value is refused rather than sent as a number. I do not trim or reject whitespace-only ids, because whether they are meaningful is the native side's business.

All validation happens before `PlatformUtil.CallFunc`, so a rejected call sends nothing. In `DoPay` the check sits where the enum line already is. Several payload keys are set before it, but that payload is local and is discarded when the exception propagates.

Existing callers pass declared members such as `PaySignType.md5` and `CollectMethod.createRole`, so their payloads are byte-for-byte unchanged. A test should pin down four things. `DoPay` with `(PaySignType)2` throws `ArgumentOutOfRangeException` whose `ParamName` is "paySignType", and no native call is recorded. `DoCollectInfo` with `(CollectMethod)9` behaves the same way for "method". `QueryLocalProducts("p1", "a,b")` and `QueryLocalProducts("p1", null)` throw `ArgumentException` with `ParamName` "products". `QueryLocalProducts("p1", "p2")` still sends "p1,p2", and calling it with no arguments still sends an empty string.

@@ -588,8 +588,9 @@
             data["notifyExt"] = notifyExt;
             data["vipLevel"] = vipLevel;
             // Enum names are the wire values: md5 or rsa, spelled exactly as in PaySignType.
-            // Renaming a member changes what the native side receives.
-            data["paySignType"] = paySignType.ToString();
+            // Renaming a member changes what the native side receives. A value that is not a
+            // declared member is rejected instead of being sent as its number.
+            data["paySignType"] = ToWireName(paySignType, "paySignType");
             data["notifyURL"] = notifyURL;
             PlatformUtil.CallFunc("JaldaRix", "doPay", data);
         }
@@ -598,8 +599,8 @@
         {
             FYSDKJsonData data = new FYSDKJsonData();
             // Sends the CollectMethod member name, e.g. enterServer, createRole or levelUp.
-            // Renaming a member changes the reported method.
-            data["method"] = method.ToString();
+            // Renaming a member changes the reported method. An undeclared value is rejected.
+            data["method"] = ToWireName(method, "method");
             data["playerId"] = playerId;
             data["playerName"] = playerName;
             data["playerLevel"] = playerLevel;
@@ -614,8 +615,25 @@
             FYSDKJsonData data = new FYSDKJsonData();
             // A null array leaves the products key out. Otherwise ids are joined with commas, e.g.
             // ("p1", "p2") sends "p1,p2". Calling with no arguments passes an empty array, not
-            // null, so the key is still sent.
-            if (products != null) data["products"] = string.Join(",", products);
+            // null, so the key is still sent. Null or empty ids, and ids containing a comma, are
+            // rejected because they would change the list the native side reads.
+            if (products != null)
+            {
+                for (int i = 0; i < products.Length; i++)
+                {
+                    string id = products[i];
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        throw new ArgumentException("Product id at index " + i + " is null or empty.", "products");
+                    }
+                    if (id.IndexOf(',') >= 0)
+                    {
+                        throw new ArgumentException("Product id \"" + id + "\" at index " + i
+                            + " contains a comma, which separates ids on the wire.", "products");
+                    }
+                }
+                data["products"] = string.Join(",", products);
+            }
 
             PlatformUtil.CallFunc("JaldaRix", "queryLocalProducts", data);
         }
@@ -677,5 +695,19 @@
         {
             return PlatformUtil.CallFunc("JaldaRix", "getChannelTemplateCode", null);
         }
+
+        /// <summary>
+        /// Returns the member name sent on the wire for an enum argument. An undeclared value
+        /// would otherwise go out as its number, which the native side cannot match.
+        /// </summary>
+        private static string ToWireName(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Not a declared " + value.GetType().Name + " member; only named members can be sent to the native SDK.");
+            }
+            return value.ToString();
+        }
     }
 }
